PlusRuntimegroupManager remembers the timing defaults of whichever CPU it handled last. Creating a default runtime group or changing an organisation block subtype replaces that state, and a later CreateRuntimegroup for another CPU derives its maximum and warning cycle times from it. CreateDefaultRuntimegroup also takes its organisation block number from the remembered state before refreshing it. Safety-relevant limits therefore depend on call order. Each operation should use the defaults of the CPU it works on, regardless of earlier calls. Explicitly passed cycle times must still win, and the precedence and rounding of the limits must stay as they are.

The root of the problem is that m_RuntimegroupValues is a mutable field that serves two purposes. It starts as the injected instance, and it is then overwritten with a new RuntimegroupValues whenever ChangeFobSubtype or GetDefaultOB runs. The comment on the field says as much: CreateRuntimegroup reads it without refreshing it, so it uses whatever was set last. For a value that ends up in MaxCycleTime and WarningCycletime, I do not want the result to depend on the history of the manager object.

CreateRuntimegroup is the most exposed place. When the arguments contain no MaxCycleTime, it takes either FobSynchronousCycletimeMax or the product of CycleTime and DefaultMaxCycleTimeFactorForRtg plus HCpuLatchingTimeOffset. The warning time follows the same pattern with its own constant and factor. All of these members come from the shared field, although the CPU for the new group is already at hand in the local variable cpu.

An example shows the effect. Assume CPU A has a maximum factor of 2 and a latching offset of 10, while CPU B has the same factor and an offset of 0. If a default group is created on A and CreateRuntimegroup then runs for B with CycleTime 100 and no MaxCycleTime, the present lines compute 200 plus A's offset, which is 210. When the values are read from B, the result is 200. If the calls happen in the opposite order, A gets 200 today instead of 210, which is the tighter and therefore more troublesome error.

CreateDefaultRuntimegroup has a subtler version of the same fault. The argument DefaultOBBlockNumber is evaluated before GetDefaultOB is entered, so the number is read from the old state, and only afterwards does GetDefaultOB replace the field. The two limits computed below it are correct for fCpu, but the block number is not guaranteed to be. If A's default number were 123 and B's were 124, a default group on B that follows work on A would ask for block 123 today. Reading the number from B's own values gives 124.

The smallest repair would be to refresh the field at the start of CreateRuntimegroup as well. I reject it because it keeps the trap: the next method that reads the field has to remember to refresh it first, and CreateDefaultRuntimegroup shows how easily an evaluation order defeats that. I prefer to make the field readonly and let every operation hold its own local values object. Then the compiler refuses any method that tries to swap the shared state again.

A dictionary of values per CPU is another option, but it would introduce lifetime questions, because the settings of a CPU may change while the manager is alive. The present code already builds a new RuntimegroupValues on each default creation and each subtype change, so I follow that habit. I declare the locals as IRuntimegroupValues rather than with var, so that the members are reached through the same interface as before.

For CreateRuntimegroup, I move the two precedence chains into ResolveMaxCycleTime and ResolveWarningCycletime, and both receive the values object as a parameter. The calculation then no longer reads the manager's m_RuntimegroupValues field, and its inputs are visible in the signature. The caller shrinks to one local and two assignments. SafetyMainCaller must still be assigned before these calls, because IsSynchronousCycle is asked about the group inside the helpers; the calls sit exactly where the old branches were, so that order holds.

The precedence stays what it is: the explicit argument first, then the fixed synchronous limit, then the derived value. With MaxCycleTime 500 in the arguments, the result is 500 both today and afterwards, whichever CPU was handled before. For the limits, CycleTime is still read from the arguments only in the derived case. One small difference is that a RuntimegroupValues is now constructed even when both limits are given explicitly. I accept that, since the same constructor is already used on the other paths.

Rounding deserves some care. CreateRuntimegroup truncates the product to int and then adds the offset, while CreateDefaultRuntimegroup truncates the whole sum. I could fold both into one formula, but with a fractional factor the floating-point rounding may differ in a rare case, and a limit that shifts by one millisecond is not part of this task. I also avoid a common helper that takes the factor as a double, because converting the factor could change the product. Both expressions therefore keep their shape, and only the source of the values changes.

In ChangeFobSubtype, the result for a single call does not change, because that method already reads the values for its own CPU. What changes is the side effect: it no longer leaves those values behind for later operations. I keep the construction and the three reads before fob.Delete(). If reading the CPU values fails, the old block is still there, and moving the reads into the creation step would give that up.

GetDefaultOB is treated the same way. It still passes its own CPU's cycle time, phase shift and priority to CreateFob, but it keeps them local. CreateDefaultRuntimegroup can no longer rely on it to prepare the limits, so it builds its own values for fCpu before calling it. That means two short-lived objects for the same CPU. I find that better than changing the signature of an overridden method, which the base class probably calls or declares for other variants.

DefaultOBBlockNumber remains, since it is an override the base class expects, and it now always answers from the injected instance. A reader in the base class would previously have seen the number of the last CPU handled, so it is worth checking whether the base uses the property in a way that needs a particular CPU. Within this class, the default creation path stops using it and takes FobNumberDefaultCyclicInterrupt from the values of fCpu. The constructor parameters do not change, so RuntimegroupBlFactory can keep constructing the manager as it does.

Several comments become false along the way and need to follow. The file header and the field comment describe the replacement of the shared values, the property comment speaks of the object that is current at the time of reading, and the comment in CreateDefaultRuntimegroup explains that GetDefaultOB prepares the limits. The note on truncation should name the helper that now holds the other formula.

A test should use one manager and two CPUs whose latching offsets and default block numbers differ. It should create a default group on the first CPU, then a group with CycleTime 100 on the second, and expect limits from the second CPU's factors and offset; repeating it with a subtype change as the first step covers the other writer. A default group on each CPU in turn should receive that CPU's organisation block number. Further cases should pin down that explicit MaxCycleTime and WarnCycleTime win independently of each other, and that a synchronous main caller gets the fixed limits of its own CPU.

@@ -4,9 +4,8 @@
  * post-processing blocks and the main safety block, and sets the maximum and warning cycle times.
  * After a normal creation, the shared F_CTRL_1 function block and one instance data block per
  * runtime group are deleted and rebuilt. UpdateControlBlocks does this rebuild only when
- * RebuildNeeded finds a missing, outdated or out-of-range block. Timing defaults come from
- * m_RuntimegroupValues, which GetDefaultOB and ChangeFobSubtype replace with values read from the
- * CPU they handle, so later cycle-time computations use those values.
+ * RebuildNeeded finds a missing, outdated or out-of-range block. Timing defaults are read anew from
+ * the CPU each operation handles, so work on one CPU does not affect the limits set on another.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -42,11 +41,10 @@
     internal class PlusRuntimegroupManager : BaseRuntimegroupManager, IPlusRuntimegroupManager
     {
         /// <summary>
-        /// Not readonly: ChangeFobSubtype and GetDefaultOB replace it with a new RuntimegroupValues
-        /// for their CPU. CreateRuntimegroup reads it without refreshing, so it uses whatever
-        /// values were set last, starting with the injected instance.
-        /// </summary>
-        private IRuntimegroupValues m_RuntimegroupValues;
+        /// The injected values, which only back DefaultOBBlockNumber. Operations that handle a CPU
+        /// create their own RuntimegroupValues for it and never store them here.
+        /// </summary>
+        private readonly IRuntimegroupValues m_RuntimegroupValues;
         private readonly ILibraryKnowHowPlus m_LibKkowHowPlus;
         private readonly IPlusRuntimeGroupBlockCreator m_BlockGenerationService;
         private readonly IRuntimeGroupManagerSupport m_ManagerSupport;
@@ -65,8 +63,8 @@
         }
 
         /// <summary>
-        /// Block number for the default runtime group's organisation block, read from the values
-        /// object that is current at the time of reading.
+        /// Block number for the default runtime group's organisation block, read from the injected
+        /// values. CreateDefaultRuntimegroup uses the number of its own CPU instead.
         /// </summary>
         protected override int DefaultOBBlockNumber => m_RuntimegroupValues.FobNumberDefaultCyclicInterrupt;
 
@@ -101,12 +99,12 @@
                         // block itself is created on the block's CPU.
                         var newVersion = BlocksFinder.GetInstanceName(runtimegroup.FCpu, subtype);
 
-                        // Refreshes the shared values for this CPU, which also changes what later
-                        // users of m_RuntimegroupValues read.
-                        m_RuntimegroupValues = new RuntimegroupValues(cpu);
-                        var cycleTime = m_RuntimegroupValues.FobCycleTimeDefault;
-                        var phaseShift = m_RuntimegroupValues.FobPhaseShiftDefault;
-                        var priority = m_RuntimegroupValues.FobPriorityDefault;
+                        // The defaults are read before Delete, so a failure here leaves the old
+                        // block in place.
+                        IRuntimegroupValues values = new RuntimegroupValues(cpu);
+                        var cycleTime = values.FobCycleTimeDefault;
+                        var phaseShift = values.FobPhaseShiftDefault;
+                        var priority = values.FobPriorityDefault;
 
                         // The old block is deleted first, and the replacement is created
                         // afterwards with the saved number and name.
@@ -189,11 +187,53 @@
         {
             var icName = DefaultBlocknameService.GetDefaultFOBName(cpu.ExtractEncapsulatedCoreObject()).ToString();
             var InstanceName = BlocksFinder.GetInstanceName(cpu, "OB.CyclicInterrupt");
-            m_RuntimegroupValues = new RuntimegroupValues(cpu);
-            var cycleTimeInMilliseconds = m_RuntimegroupValues.FobCycleTimeDefault;
-            var phaseShift = m_RuntimegroupValues.FobPhaseShiftDefault;
-            var priority = m_RuntimegroupValues.FobPriorityDefault;
+            IRuntimegroupValues values = new RuntimegroupValues(cpu);
+            var cycleTimeInMilliseconds = values.FobCycleTimeDefault;
+            var phaseShift = values.FobPhaseShiftDefault;
+            var priority = values.FobPriorityDefault;
             return CreateFob(cpu, blocknumber, icName, InstanceName, cycleTimeInMilliseconds, phaseShift, priority);
+        }
+
+        /// <summary>
+        /// Precedence is the explicit argument, then the fixed synchronous-cycle maximum, then a
+        /// value derived from CycleTime. For example, CycleTime 100 with a factor of 2 and an
+        /// offset of 10 gives 210. The values must belong to the CPU of the runtime group.
+        /// </summary>
+        private int ResolveMaxCycleTime(IFRuntimegroup fRuntimegroup, NameObjectCollection arguments, IRuntimegroupValues values)
+        {
+            if (arguments.TryGetValue("MaxCycleTime", out int maxCycleTime))
+            {
+                return maxCycleTime;
+            }
+
+            if (IsSynchronousCycle(fRuntimegroup))
+            {
+                return values.FobSynchronousCycletimeMax;
+            }
+
+            // The factor is applied and truncated to int first, then the offset is added.
+            return (int)((int)arguments["CycleTime"] * values.DefaultMaxCycleTimeFactorForRtg) +
+                values.HCpuLatchingTimeOffset;
+        }
+
+        /// <summary>
+        /// Follows the same precedence as ResolveMaxCycleTime, using the warning factor in the
+        /// derived case.
+        /// </summary>
+        private int ResolveWarningCycletime(IFRuntimegroup fRuntimegroup, NameObjectCollection arguments, IRuntimegroupValues values)
+        {
+            if (arguments.TryGetValue("WarnCycleTime", out int warnCycleTime))
+            {
+                return warnCycleTime;
+            }
+
+            if (IsSynchronousCycle(fRuntimegroup))
+            {
+                return values.FobSynchronousCycletimeWarn;
+            }
+
+            return (int)((int)arguments["CycleTime"] * values.DefaultWarningCycleTimeFactorForRtg) +
+                values.HCpuLatchingTimeOffset;
         }
 
         /// <summary>
@@ -247,41 +287,10 @@
                     blockBase.BlockNumber == numberPostProcessor).FirstOrDefault() as ICodeBlockBase;
             }
 
-            // Precedence is the explicit argument, then the fixed synchronous-cycle maximum, then
-            // a value derived from CycleTime. For example, CycleTime 100 with a factor of 2 and an
-            // offset of 10 gives 210.
-            if (arguments.TryGetValue("MaxCycleTime", out int maxCycleTime))
-            {
-                fRuntimegroup.MainBlocks.MaxCycleTime = maxCycleTime;
-            }
-            else if (IsSynchronousCycle(fRuntimegroup))
-            {
-                fRuntimegroup.MainBlocks.MaxCycleTime = m_RuntimegroupValues.FobSynchronousCycletimeMax;
-            }
-            else
-            {
-                // The factor is applied and truncated to int first, then the offset is added.
-                fRuntimegroup.MainBlocks.MaxCycleTime =
-                    (int)((int)arguments["CycleTime"] * m_RuntimegroupValues.DefaultMaxCycleTimeFactorForRtg) +
-                    m_RuntimegroupValues.HCpuLatchingTimeOffset;
-            }
-
-            // The warning time follows the same precedence as the maximum, using the warning
-            // factor in the derived case.
-            if (arguments.TryGetValue("WarnCycleTime", out int warnCycleTime))
-            {
-                fRuntimegroup.WarningCycletime = warnCycleTime;
-            }
-            else if (IsSynchronousCycle(fRuntimegroup))
-            {
-                fRuntimegroup.WarningCycletime = m_RuntimegroupValues.FobSynchronousCycletimeWarn;
-            }
-            else
-            {
-                fRuntimegroup.WarningCycletime =
-                    (int)((int)arguments["CycleTime"] * m_RuntimegroupValues.DefaultWarningCycleTimeFactorForRtg) +
-                    m_RuntimegroupValues.HCpuLatchingTimeOffset;
-            }
+            // Both limits use the values of this CPU, whichever CPU was handled before.
+            IRuntimegroupValues values = new RuntimegroupValues(cpu);
+            fRuntimegroup.MainBlocks.MaxCycleTime = ResolveMaxCycleTime(fRuntimegroup, arguments, values);
+            fRuntimegroup.WarningCycletime = ResolveWarningCycletime(fRuntimegroup, arguments, values);
 
             // The main safety block may be another block type than an FB; only an FB gets an
             // instance data block.
@@ -333,15 +342,15 @@
 
             var fRuntimegroup = CreateCoreRuntimegroupInfo(fCpu, runtimegroupName);
 
-            // GetDefaultOB replaces m_RuntimegroupValues with values for fCpu before the limits
-            // below are computed.
-            var fob = GetDefaultOB(fCpu, DefaultOBBlockNumber);
+            // The organisation block number and the limits below all come from the values of fCpu.
+            IRuntimegroupValues values = new RuntimegroupValues(fCpu);
+            var fob = GetDefaultOB(fCpu, values.FobNumberDefaultCyclicInterrupt);
             fRuntimegroup.MainBlocks.SafetyMainCaller = fob;
 
-            // Here the whole sum is truncated, whereas CreateRuntimegroup truncates only the
+            // Here the whole sum is truncated, whereas ResolveMaxCycleTime truncates only the
             // product. For example, default cycle time 100, factor 2 and offset 10 give 210.
-            fRuntimegroup.MainBlocks.MaxCycleTime = (int)(m_RuntimegroupValues.FobCycleTimeDefault * m_RuntimegroupValues.DefaultMaxCycleTimeFactorForRtg + m_RuntimegroupValues.HCpuLatchingTimeOffset);
-            fRuntimegroup.WarningCycletime = (int)(m_RuntimegroupValues.FobCycleTimeDefault * m_RuntimegroupValues.DefaultWarningCycleTimeFactorForRtg + m_RuntimegroupValues.HCpuLatchingTimeOffset);
+            fRuntimegroup.MainBlocks.MaxCycleTime = (int)(values.FobCycleTimeDefault * values.DefaultMaxCycleTimeFactorForRtg + values.HCpuLatchingTimeOffset);
+            fRuntimegroup.WarningCycletime = (int)(values.FobCycleTimeDefault * values.DefaultWarningCycleTimeFactorForRtg + values.HCpuLatchingTimeOffset);
 
             var fSafetyFB = GetDefaultMainSafety(fCpu, TypeSystemBlockClass.FB, fbNumber);
             fRuntimegroup.MainBlocks.MainSafetyBlock = fSafetyFB;
